The wizard page header always looks the same. Its band colour, the red strip under it and the title and description fonts are fixed in the paint code, so a product that wants its own colours or a different typeface has to subclass the page and repaint the header itself. Page authors should be able to set the header background colour, the accent strip colours and both text fonts in the designer, and a page left untouched must render exactly as it does now. Repainting should also stop leaving GDI+ brushes and fonts behind for the finalizer.

The page paints its header in WizardPage_Paint. It fills a band 100 pixels tall with a SolidBrush built from Color.FromArgb(240, 241, 243). It draws the title and the description with DrawText through NativeMethods, each in a Font it creates on the spot: Tahoma 13.25 for the title and Tahoma 8.75 for the description. It then draws a 2-pixel grey gradient strip at the top and a red-to-dark-red gradient strip at y 98 to 100. All of these values are literals inside the handler. No property exposes them, so the only way to change the look is to copy the whole paint routine into a subclass.

Each of these values already has a natural home next to the existing Appearance properties (Title, Description, HeaderImage, DescriptionTextWidth). Those properties follow one pattern: a private backing field, a setter that compares with the old value and calls Invalidate(false) only when it changes, and Category, DefaultValue and Description attributes for the property grid. I want the new appearance settings to follow the same pattern, so the designer treats them like the existing ones.

I will expose three colours and two fonts. The colours are HeaderBackColor for the band, defaulting to 240, 241, 243, and HeaderAccentColor and HeaderAccentEndColor for the bottom strip, defaulting to 255, 0, 0 and 188, 3, 1. I will leave the grey top strip fixed. It is a neutral separator, while the red bottom strip is the part that carries branding. The fonts are TitleFont and DescriptionFont. The backing fields for the colours start at the current literal values, so a page that sets nothing paints the same pixels as today.

Colours can use DefaultValue(typeof(Color), "240, 241, 243"). The ColorConverter turns that string into the same ARGB colour as the field initialiser, so the designer does not serialise an untouched value. Fonts are harder because a Font cannot be written as a DefaultValue attribute. I will follow the Control convention instead: private ShouldSerializeTitleFont and ResetTitleFont methods, and the same pair for the description. The property descriptor finds them by name even when they are private, so they add nothing to the public surface. A null backing field means the page uses the default, and the getter returns a shared static Tahoma font in that case. The setter accepts null, and that is how the reset works.

A shared static default font has a second benefit for painting. Today each Paint call allocates a new Font for the title and for the description, and it disposes only the title font. The description font is left to the finalizer on every repaint, and Resize invalidates the page, so dragging a resizable form creates many of them. With the font taken from the property, the handler only needs to build an HFONT from it with ToHfont. It selects that handle into the DC, draws, restores the old font and deletes the handle, as it already does. The Font object belongs either to the static default or to whoever assigned it, so Paint must not dispose it. That is why the title block's font.Dispose() call goes away and the comment there has to say so. If Paint kept that call, it would dispose the shared default the first time it painted a title. Every later ToHfont on that font would then throw.

The other GDI+ objects in the handler are the band brush, the two LinearGradientBrush strips and the red design-mode pen. The band brush and the bottom strip brush are being rebuilt from the new properties anyway. I will wrap all four in using blocks so they are released as soon as they have been drawn with. This does not change what is drawn. The fill rectangle stays new Rectangle(0, 0, Width, 100), the strips still fill their own Rectangle, which spans the two points given to each brush, and the design lines are still at x 23 and Width - 23 from y 100 down to Height.

I considered letting the band follow the control's BackColor, which InitializeComponent sets to SystemColors.ControlLightLight. That would tie the header to the page body, which is deliberately a different colour, and every existing page would change appearance. A separate HeaderBackColor keeps the two independent and keeps today's look.

I also considered a title text colour. The drawing goes through NativeMethods, and the only calls the handler makes on it are SetBkMode, SelectObject, DrawText and DeleteObject. I would have to assume a text-colour wrapper exists, so I am leaving text colour out. Moving the text to TextRenderer would change the layout of wrapped text, and this task asks for no change to the default rendering.

Here is an example with the defaults. A page that sets only Title and Description still fills the band with 240, 241, 243. The title is drawn in Tahoma 13.25 inside the rectangle from (100, 24) to (460, 72). The description is drawn in Tahoma 8.75 from (102, 54) to 102 plus DescriptionTextWidth, which gives 426 with the default width of 324. The bottom strip still runs from 255, 0, 0 to 188, 3, 1. The only difference is that the brushes are freed and no Font is allocated per paint.

Here is an example with settings. If HeaderAccentColor is set to Color.Blue and nothing else changes, the bottom strip becomes a gradient from blue at the left edge to 188, 3, 1 at the right. A page author who wants a plain blue strip has to set both accent properties, which is why both ends are exposed. If TitleFont is set to Tahoma 16 bold, the title rectangle stays 48 pixels tall with word wrapping. A long title in a large font can therefore wrap into the description area, just as the existing title box already overlaps the description box. The font rectangles do not grow with the font, and I am leaving that geometry alone.

I also need to think about an assigned font being disposed by its owner while the page still holds it. ToHfont on a disposed Font throws, exactly as it would for any control property holding a dead font, so I will not guard against it. Assigning a font and then assigning null returns the page to the Tahoma default and repaints it. Comparing colours with != inside the setter means that assigning the same named colour again does not repaint.

The new properties sit in the "design time properties" region. The colours go just before Resizable and the fonts after DescriptionTextWidth. The backing fields go with the other header fields, whose comment about setters repainting only on change stays true for the new ones. No existing member is renamed or changes meaning. Title, Description, ApplicationLogo, HeaderImage, Resizable and DescriptionTextWidth behave as before. The timing hooks and fixSizableForm are untouched.

A test should check that a new page reports the three default colours and the Tahoma defaults. It should check that ShouldSerializeTitleFont is false until a font is assigned and false again after a reset. It should check that setting a colour to a different value invalidates the page while setting it to the same value does not. It should also paint twice and confirm the default fonts are still usable afterwards, which pins down the removed Dispose call.

@@ -34,6 +34,17 @@
 		private Image applicationLogo;
 		private Image headerImage;
 		private bool resizable;
+		private Color headerBackColor = Color.FromArgb(240, 241, 243);
+		private Color headerAccentColor = Color.FromArgb(255, 0, 0);
+		private Color headerAccentEndColor = Color.FromArgb(188, 3, 1);
+		/// <summary>
+		/// Fonts assigned by the user; null means the shared default is used. Paint never
+		/// disposes either of them.
+		/// </summary>
+		private Font titleFont;
+		private Font descriptionFont;
+		private static readonly Font defaultTitleFont = new Font("Tahoma", 13.25f);
+		private static readonly Font defaultDescriptionFont = new Font("Tahoma", 8.75f);
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -169,6 +180,72 @@
 			}
 		}
 
+		/// <summary>
+		/// The background colour of the header band.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "240, 241, 243")]
+		[Description("The background colour of the header band.")]
+		public Color HeaderBackColor
+		{
+			get
+			{
+				return headerBackColor;
+			}
+			set
+			{
+				if (headerBackColor != value)
+				{
+					headerBackColor = value;
+					Invalidate(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The colour at the left end of the accent strip under the header.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "255, 0, 0")]
+		[Description("The colour at the left end of the accent strip under the header.")]
+		public Color HeaderAccentColor
+		{
+			get
+			{
+				return headerAccentColor;
+			}
+			set
+			{
+				if (headerAccentColor != value)
+				{
+					headerAccentColor = value;
+					Invalidate(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The colour at the right end of the accent strip under the header.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "188, 3, 1")]
+		[Description("The colour at the right end of the accent strip under the header.")]
+		public Color HeaderAccentEndColor
+		{
+			get
+			{
+				return headerAccentEndColor;
+			}
+			set
+			{
+				if (headerAccentEndColor != value)
+				{
+					headerAccentEndColor = value;
+					Invalidate(false);
+				}
+			}
+		}
+
 		[Category("Appearance")]
 		[DefaultValue(false)]
 		[Description("Indicates whether the host form should be resizable when this page is active.")]
@@ -205,6 +282,67 @@
 					Invalidate(false);
 				}
 			}
+		}
+		/// <summary>
+		/// The font of the header title; setting null restores the default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The font of the header title.")]
+		public Font TitleFont
+		{
+			get
+			{
+				return titleFont != null ? titleFont : defaultTitleFont;
+			}
+			set
+			{
+				if (titleFont != value)
+				{
+					titleFont = value;
+					Invalidate(false);
+				}
+			}
+		}
+
+		private bool ShouldSerializeTitleFont()
+		{
+			return titleFont != null;
+		}
+
+		private void ResetTitleFont()
+		{
+			TitleFont = null;
+		}
+
+		/// <summary>
+		/// The font of the header description; setting null restores the default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The font of the header description.")]
+		public Font DescriptionFont
+		{
+			get
+			{
+				return descriptionFont != null ? descriptionFont : defaultDescriptionFont;
+			}
+			set
+			{
+				if (descriptionFont != value)
+				{
+					descriptionFont = value;
+					Invalidate(false);
+				}
+			}
+		}
+
+		private bool ShouldSerializeDescriptionFont()
+		{
+			return descriptionFont != null;
+		}
+
+		private void ResetDescriptionFont()
+		{
+			DescriptionFont = null;
 		}
 		#endregion
 		/// <summary>
@@ -226,9 +364,11 @@
 		{
 			// The header band is full width and 100 pixels tall; every other header element is
 			// placed inside it.
-			SolidBrush brush = new SolidBrush(Color.FromArgb(240, 241, 243));
 			Rectangle rectHeader = new Rectangle(0, 0, Width, 100);
-			e.Graphics.FillRectangle(brush, rectHeader);
+			using (SolidBrush brush = new SolidBrush(headerBackColor))
+			{
+				e.Graphics.FillRectangle(brush, rectHeader);
+			}
 
 			// While the HDC is held, GDI+ drawing on e.Graphics must wait, so the logo, image and
 			// borders are drawn only after ReleaseHdc.
@@ -256,9 +396,10 @@
 					100 + 360, 
 					24+48);
 
-				Font font = new Font("Tahoma", 13.25f);
-				// ToHfont makes a GDI font handle that is selected into the DC, used, then
+				// The Font is the shared default or one the user assigned, so it is not disposed
+				// here. ToHfont makes a GDI font handle that is selected into the DC, used, then
 				// deselected and deleted.
+				Font font = TitleFont;
 				HandleRef hFont = new HandleRef(font, font.ToHfont());
 
 				IntPtr hOldFont = NativeMethods.SelectObject(hdc, hFont);
@@ -269,8 +410,6 @@
 					title.Length,
 					ref rectTitle,
 					nFormat);
-
-				font.Dispose();
 
 				HandleRef hOldFontRef = new HandleRef(
 					Font, 
@@ -292,7 +431,7 @@
                         102 + DescriptionTextWidth,
                         54 + 42);
 
-                Font font = new Font("Tahoma", 8.75f);
+                Font font = DescriptionFont;
                 HandleRef hFont = new HandleRef(font, font.ToHfont());
 
                 IntPtr hOldFont = NativeMethods.SelectObject(hdc, hFont);
@@ -338,28 +477,30 @@
 			}
 
 			// Draw the border
-			LinearGradientBrush borderTop2 = new LinearGradientBrush(
+			// Each brush's Rectangle is the box spanned by its two points, so filling it gives a
+			// 2-pixel strip at y 0 to 2 and y 98 to 100; the bottom strip uses the accent colours.
+			using (LinearGradientBrush borderTop2 = new LinearGradientBrush(
 				new Point(0, 0), 
 				new Point(Width, 2), 
 				Color.FromArgb(153, 153, 153), 
-				Color.FromArgb(115, 115, 115));
-
-			// Each brush's Rectangle is the box spanned by its two points, so filling it gives a
-			// 2-pixel strip at y 0 to 2 and y 98 to 100.
-			LinearGradientBrush borderBottom2 = new LinearGradientBrush(
+				Color.FromArgb(115, 115, 115)))
+			using (LinearGradientBrush borderBottom2 = new LinearGradientBrush(
 				new Point(0, 98), 
 				new Point(Width, 100), 
-				Color.FromArgb(255, 0, 0), 
-				Color.FromArgb(188, 3, 1));
-
-			e.Graphics.FillRectangle(borderTop2, borderTop2.Rectangle);
-			e.Graphics.FillRectangle(borderBottom2, borderBottom2.Rectangle);
+				headerAccentColor, 
+				headerAccentEndColor))
+			{
+				e.Graphics.FillRectangle(borderTop2, borderTop2.Rectangle);
+				e.Graphics.FillRectangle(borderBottom2, borderBottom2.Rectangle);
+			}
 
 			if (DesignMode)
 			{
-				Pen pen = new Pen(Color.Red);
-				e.Graphics.DrawLine(pen, 23, 100, 23, Height);
-				e.Graphics.DrawLine(pen, Width - 23, 100, Width - 23, Height);
+				using (Pen pen = new Pen(Color.Red))
+				{
+					e.Graphics.DrawLine(pen, 23, 100, 23, Height);
+					e.Graphics.DrawLine(pen, Width - 23, 100, Width - 23, Height);
+				}
 			}
 		}
 
